The record database helper can only run one statement per call, and each call gets its own connection. Nothing can be grouped, so a job that clears rows in one table and writes rows to another can fail halfway and leave the database half updated. Writing many rows also means one implicit transaction per row.

I want a way to pass several statements, each with its own optional parameters, and have them all take effect together or not at all. The existing single-statement calls must behave exactly as they do now, because the record class and the tests rely on them.

Every public query method in csSQLiteHelper2 goes through Run. Run builds the connection string from Application.StartupPath and filename, opens a fresh SQLiteConnection, creates one command, binds the optional parameter array, calls the callback and disposes everything. The header comment makes this a design point: no connection or transaction lasts beyond one call. That keeps the class simple and stateless. Its cost is that a caller has no way to make two statements atomic.

SQLite runs in autocommit mode unless a transaction is begun, so each ExecuteNonQuery commits on its own. Take a caller that does ExecuteNonQuery("DELETE FROM READDAT") and then an INSERT into FALLRECORD. If the INSERT throws, the DELETE has already been committed and the rows are gone. Under the new lines, passing both strings to one batch call runs them inside one SQLiteTransaction, and the failed INSERT leaves READDAT as it was. Bulk writes gain too: a loop of single inserts pays for a separate commit per row, while a batch commits once.

The code itself suggests two ways to do this. One is to expose the connection or a transaction object to callers, for example a public Run that takes an open connection. That would break the invariant in the header comment and push connection lifetime onto every caller, and the record class derives from this one, so the open connection would leak into its API. The other is a method that takes the whole unit of work and manages the transaction inside one call. That keeps the invariant, so I choose it: ExecuteNonQueryBatch(string[] sqlStrings, params SQLiteParameter[][] parameterSets). The transaction still starts and ends within a single call, and the header comment stays true once it mentions the second path.

To avoid two copies of the connection and binding code, I split Run's setup into two private helpers. OpenConnection builds the path exactly as before and opens the connection. If Open throws, it disposes the connection before rethrowing, which matches what the old using block did. CreateCommand creates the command, attaches the transaction when one is given, sets CommandText and binds parameters only when the array is non-null. If binding throws, it disposes the command. Run then becomes two using blocks around those helpers plus the unchanged callback call. Its behaviour for the existing callers stays the same. The record class passes null for parameters, and a null array is still skipped. A tests-style call such as ExecuteNonQuery("DELETE FROM READDAT") still gets an empty params array and binds nothing. The comment about null arrays moves into CreateCommand along with the check it describes.

The batch pairs parameterSets[i] with sqlStrings[i]. Because parameterSets is a params array, calling with only the string array gives an empty set list, and every statement runs unbound. A shorter list, or a null entry, means the remaining statements take no parameters, since CreateCommand already treats null as "nothing to bind". A longer list can only be a mistake, such as a set shifted by one. It throws ArgumentException naming parameterSets before any connection is opened, so nothing is touched. For example, two statements with three sets is rejected at once, while two statements with one set runs the second statement unbound.

A null or empty sqlStrings returns 0 without opening the database. That mirrors how a null parameter array is treated as "nothing". The return value is the sum of what each statement's ExecuteNonQuery reports, which matches the single-statement method that returns that count directly. For two UPDATEs touching 3 and 2 rows, the result is 5.

Rollback relies on the using block around SQLiteTransaction. Commit is called only after the loop finishes. If any ExecuteNonQuery throws, the exception leaves the using, Dispose runs on an uncommitted transaction, and SQLite rolls it back. The exception then propagates unchanged to the caller, as it does from the single-statement methods. Each statement gets its own command, disposed after it runs, so parameter names may repeat across statements without clashing. A null string inside sqlStrings probably makes that statement's ExecuteNonQuery throw, which rolls back the whole batch. That seems the right outcome, so I add no special case for it.

The new method uses only types already in play: SQLiteConnection.BeginTransaction, SQLiteTransaction.Commit and SQLiteCommand.Transaction from System.Data.SQLite, and ArgumentException from System. No new import is needed. I set cmd.Transaction only when a transaction is passed, so the Run path never touches that property. Nothing is renamed: filename, CreateDBFile, ExecuteNonQuery, ExecuteScalar, GetDataTable and CheckExistsTable keep their signatures, so the derived record class compiles as before.

Tests should pin down four things. A batch of a DELETE plus valid INSERTs commits everything and returns the summed count. A batch whose last statement is invalid SQL throws and leaves the earlier statements' effects absent, for instance READDAT still holding the row it held before. Passing more parameter sets than statements throws ArgumentException and changes nothing. Parameters bound in a batch, such as the same @name in two statements, land in the right rows.

It is also worth one regression check that ExecuteNonQuery, ExecuteScalar and GetDataTable still work with both a null parameter array and no arguments, since their setup now comes from the shared helpers. The record class passes null everywhere, so that case matters most. CheckExistsTable's bound @tablename parameter exercises the non-null path.

@@ -1,8 +1,9 @@
 /*
- * Runs SQL against record.db in the application's startup folder. Every query goes through Run,
+ * Runs SQL against record.db in the application's startup folder. Single queries go through Run,
  * which opens a new connection, binds the parameters, hands the command to a callback, and then
- * disposes both. As a result, no connection or transaction lasts beyond one call. CreateDBFile,
- * ToDbValue and FromDbValue simply forward to csSQLiteHelper.
+ * disposes both. ExecuteNonQueryBatch runs several statements on one connection inside one
+ * transaction and commits only when all of them succeed. Either way, no connection or transaction
+ * lasts beyond one call. CreateDBFile, ToDbValue and FromDbValue simply forward to csSQLiteHelper.
  */
 using System;
 using System.Data;
@@ -35,19 +36,10 @@
 
         static T Run<T>(string sqlString, SQLiteParameter[] parameters, Func<SQLiteCommand, T> work)
         {
-            // Building the path from Application.StartupPath means the database is found whatever
-            // the current directory is.
-            SQLiteConnectionStringBuilder cs = new SQLiteConnectionStringBuilder() { DataSource = Application.StartupPath + "\\" + filename };
-            using (SQLiteConnection sqlConn = new SQLiteConnection(cs.ToString()))
+            using (SQLiteConnection sqlConn = OpenConnection())
             {
-                sqlConn.Open();
-                using (SQLiteCommand cmd = sqlConn.CreateCommand())
+                using (SQLiteCommand cmd = CreateCommand(sqlConn, null, sqlString, parameters))
                 {
-                    cmd.CommandText = sqlString;
-                    // A null array is allowed. Calling with params and no arguments passes an
-                    // empty array instead.
-                    if (parameters != null)
-                        cmd.Parameters.AddRange(parameters);
                     // The callback's result is returned before the command and connection are
                     // disposed. The callback must therefore return only data that needs no open
                     // connection, not a reader.
@@ -59,6 +51,36 @@
         public static int ExecuteNonQuery(string sqlString, params SQLiteParameter[] parameters)
         {
             return Run(sqlString, parameters, cmd => cmd.ExecuteNonQuery());
+        }
+
+        public static int ExecuteNonQueryBatch(string[] sqlStrings, params SQLiteParameter[][] parameterSets)
+        {
+            // A null or empty list is nothing to do, so no connection is opened.
+            if (sqlStrings == null || sqlStrings.Length == 0)
+                return 0;
+            // parameterSets[i] belongs to sqlStrings[i]. A missing or null entry means that
+            // statement takes no parameters; more sets than statements is a caller error.
+            if (parameterSets != null && parameterSets.Length > sqlStrings.Length)
+                throw new ArgumentException("More parameter sets than SQL statements.", "parameterSets");
+            using (SQLiteConnection sqlConn = OpenConnection())
+            {
+                using (SQLiteTransaction tran = sqlConn.BeginTransaction())
+                {
+                    int total = 0;
+                    for (int i = 0; i < sqlStrings.Length; i++)
+                    {
+                        SQLiteParameter[] parameters = (parameterSets != null && i < parameterSets.Length) ? parameterSets[i] : null;
+                        using (SQLiteCommand cmd = CreateCommand(sqlConn, tran, sqlStrings[i], parameters))
+                        {
+                            total += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    // Disposing the transaction without Commit rolls it back, so an exception
+                    // from any statement above leaves the database as it was.
+                    tran.Commit();
+                    return total;
+                }
+            }
         }
 
         public static bool CheckExistsTable(string tablename)
@@ -85,5 +107,44 @@
                 return ds.Tables[0];
             });
         }
+
+        static SQLiteConnection OpenConnection()
+        {
+            // Building the path from Application.StartupPath means the database is found whatever
+            // the current directory is.
+            SQLiteConnectionStringBuilder cs = new SQLiteConnectionStringBuilder() { DataSource = Application.StartupPath + "\\" + filename };
+            SQLiteConnection sqlConn = new SQLiteConnection(cs.ToString());
+            try
+            {
+                sqlConn.Open();
+            }
+            catch
+            {
+                sqlConn.Dispose();
+                throw;
+            }
+            return sqlConn;
+        }
+
+        static SQLiteCommand CreateCommand(SQLiteConnection sqlConn, SQLiteTransaction tran, string sqlString, SQLiteParameter[] parameters)
+        {
+            SQLiteCommand cmd = sqlConn.CreateCommand();
+            try
+            {
+                if (tran != null)
+                    cmd.Transaction = tran;
+                cmd.CommandText = sqlString;
+                // A null array is allowed. Calling with params and no arguments passes an
+                // empty array instead.
+                if (parameters != null)
+                    cmd.Parameters.AddRange(parameters);
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+            return cmd;
+        }
     }
 }
